Resizing an image that keeps its aspect ratio stops keeping it as soon as a limit is reached. The ratio is applied to the dragged size, but the minimum size and the label margins are then enforced on width and height separately. Shrinking a 2:1 image below the minimum or dragging it into a margin leaves it visibly distorted. When the aspect lock is on, both limits should respect the ratio. The edges the handle does not drag should stay put, and the image should stop at the largest or smallest size that still fits. Free resizing should behave as it does today.

OnResizeHandlePan rebuilds the size and position on every Running event. It starts from the geometry captured at Started and adds the total pan divided by zoom. After the per-handle switch there are three steps. First, for an ImageLabelObject with MaintainAspectRatio and known original dimensions, width and height are reconciled with OriginalWidth / OriginalHeight. Next, a minimum of 20 is enforced. Last, the result is clamped to the label's usable area between the margins.

The problem is that the last two steps know nothing about the ratio. The minimum check looks at newWidth and newHeight independently, and the margin clamp recomputes newWidth and newHeight independently as well. So once the aspect step has produced a correct pair, either rule can change one side without the other.

Here is the minimum case. The image has original 400×200, so the ratio is 2. It starts at 100×50, and an SE drag at zoom 1 has TotalX −70 and TotalY −35. The switch gives 30×15. In the aspect step widthBasedOnHeight is 30 and heightBasedOnWidth is 15. The differences are equal, so the else branch keeps the height at 15. The minimum check then leaves the width at 30, because 30 is not below 20, and raises the height to 20. The object ends at 30×20, a ratio of 1.5.

Now the margin case. The label is 400 wide with 10 px margins on the left and right, so minX is 10 and the usable right edge is 390. The image is 80×40 at X 300 with ratio 2, and an E drag of +50 gives 130×65. The clamp computes min(430, 390) − max(10, 300) = 90 for the width and leaves the height at 65. The result is roughly 1.38:1. The image preview would be distorted in both cases, and the live ImageCurrentSizeLabel would report the distorted size.

I want the limits applied to the pair when the lock is active. To do that, the code after the aspect step must know whether a lock applies and what the ratio is. aspectRatio is declared deep inside the nested image block. C# does not allow another local with that name in the enclosing switch section, so I introduce a separate local, lockedRatio, initialised to 0 before the image check and set to aspectRatio inside it. A value above zero then means the lock is active. When OriginalWidth or OriginalHeight is zero, lockedRatio stays 0 and the object takes the free path, just as such objects skip the aspect step today.

The constraint section then branches. The label-size and margin values are computed first, since neither rule depends on the other for its inputs. With a lock, a new private helper takes the position code, the ratio, the minimum, and the usable bounds as minX, minY, minX + usableWidth and minY + usableHeight. It updates newX, newY, newWidth and newHeight by ref. Without a lock, the present minimum and margin code runs unchanged, just indented into the else branch. Free resizing keeps exactly its current behaviour, including the clamp that pulls an edge back to minX or minY.

I considered making the existing two steps ratio-aware in place, for example by recomputing the height after the width is clamped. That turns into a chain of special cases: the minimum could be broken again by the recomputed side, and the margin could be broken by the minimum. It is simpler to treat the locked case as one decision. The chosen width is the requested width, raised to the smallest allowed width and lowered to the largest that fits, and the height follows from the ratio.

Inside the helper, the fixed edges come from the gesture's start geometry. position.Contains("W") means the left edge moves, so the right edge, _resizeStartPosition.X + _resizeStartSize.X, is fixed. Otherwise the left edge at _resizeStartPosition.X is fixed. The same holds vertically with "N" and the bottom edge. This matches what the aspect step already does. A W corner or edge places newX at start X + start width − newWidth, and N/S handles keep X and grow the width to the right. E/W handles keep Y and grow the height downwards. From the fixed edges I get the room towards the margins: fixedX − minX or maxX − fixedX, and likewise for height. The largest permitted width is the smaller of the horizontal room and the vertical room times the ratio. The smallest permitted width is max(minValue, minValue × ratio), the smallest width for which the derived height also reaches the minimum. With ratio 0.5 that is 20 wide by 40 high, and with ratio 2 it is 40 by 20.

The width is then Math.Min(Math.Max(newWidth, minWidth), limitWidth). When both limits cannot be met, the margin wins, which keeps the current order in which the margin clamp runs after the minimum. The height is the width divided by the ratio. The origin is placed relative to the fixed edges, so a west or north drag keeps the opposite side where it started.

Re-running the examples on the new path gives the expected results. In the minimum case minWidth is max(20, 40) = 40, so the 30×15 request becomes 40×20 and the ratio holds. In the margin case, take Y 50 and a 300-high label with 10 px margins, so maxY is 290. maxWidth is 390 − 300 = 90, maxHeight is 240, and 240 × 2 is 480. The limit is therefore 90 and the result is 90×45 instead of 90×65.

One edge case needs an explicit answer. If the fixed edge already lies on or beyond the margin on the side being dragged towards, the room is zero or negative. A width computed from it would be degenerate or negative. In that case the helper restores the start position and size, so the object stays where it was rather than collapsing. A related difference from the free path is deliberate. On the locked path the undragged edges are never pulled back inside the margins even when they start outside them, because moving them would break the rule that only the dragged sides move. I state that in the helper's summary.

The rest of the method needs no change. obj receives the four values as before, ImageCurrentSizeLabel shows the clamped width and height, and Completed and Canceled still clear _currentResizeHandle and refresh the panels. The summary of OnResizeHandlePan gains a sentence about the locked limits. The old "Enforce minimum size" comment moves into the free branch, where it is still true, and the margin comment stays with the code it describes. Text and barcode objects are never ImageLabelObject, so they always take the free path. No caller passes anything new, because the helper is private and reached only from the pan handler.

Tests should pin down several cases with ratio 2. SE to 30×15 gives 40×20. NW shrinking below the minimum keeps the bottom-right corner at its start coordinates. An E drag into the right margin gives 90×45 in the example above. An N drag into the top margin stops when Y reaches minY, with the width following the ratio and X unchanged. A drag whose fixed edge starts beyond the margin leaves the start geometry untouched. An unlocked object dragged to 30×15 must still end at 30×20, exactly as today.

@@ -212,7 +212,9 @@
         /// <summary>
         /// Each Running event recomputes from the size and position captured at Started plus the
         /// total pan, so rounding never accumulates. Dividing by zoom converts screen units to
-        /// object pixels: at zoom 2, TotalX 30 is 15 px.
+        /// object pixels: at zoom 2, TotalX 30 is 15 px. When an image keeps its aspect ratio, the
+        /// minimum size and the margins limit width and height together, so the ratio also holds
+        /// at those limits.
         /// </summary>
         private void OnResizeHandlePan(LabelObject obj, string position, PanUpdatedEventArgs e)
         {
@@ -288,7 +290,9 @@
                             break;
                     }
 
-                    // Check if object has fixed proportions
+                    // Check if object has fixed proportions. A ratio above zero marks the lock for
+                    // the size limits below.
+                    double lockedRatio = 0;
                     if (obj is ImageLabelObject imageObj && imageObj.MaintainAspectRatio)
                     {
                         if (imageObj.OriginalWidth > 0 && imageObj.OriginalHeight > 0)
@@ -297,6 +301,7 @@
                             // adjusted. Example: ratio 2, width 220, height 100 gives 200 vs 110;
                             // the height difference is smaller (10 vs 20), so height becomes 110.
                             double aspectRatio = imageObj.OriginalWidth / imageObj.OriginalHeight;
+                            lockedRatio = aspectRatio;
 
                             if (position == "SE" || position == "NE" || position == "SW" || position == "NW")
                             {
@@ -347,20 +352,7 @@
                         }
                     }
 
-                    // Enforce minimum size
                     double minValue = 20;
-                    if (newWidth < minValue)
-                    {
-                        if (position.Contains("W"))
-                            newX = _resizeStartPosition.X + _resizeStartSize.X - minValue;
-                        newWidth = minValue;
-                    }
-                    if (newHeight < minValue)
-                    {
-                        if (position.Contains("N"))
-                            newY = _resizeStartPosition.Y + _resizeStartSize.Y - minValue;
-                        newHeight = minValue;
-                    }
                     // Проверяем границы с учетом отступов
                     var labelSize = _viewModel.CurrentLabel.Size;
                     double minX = labelSize.MarginLeftPixels;
@@ -368,11 +360,36 @@
                     double usableWidth = labelSize.WidthPixels - labelSize.MarginRightPixels - minX;
                     double usableHeight = labelSize.HeightPixels - labelSize.MarginBottomPixels - minY;
 
-                    // The dragged edges stop at the margins; the opposite edges stay where they are
-                    newWidth = Math.Min(newX + newWidth, minX + usableWidth) - Math.Max(minX, newX);
-                    newHeight = Math.Min(newY + newHeight, minY + usableHeight) - Math.Max(minY, newY);
-                    newX = Math.Max(minX, newX);
-                    newY = Math.Max(minY, newY);
+                    if (lockedRatio > 0)
+                    {
+                        // A locked ratio is limited as a whole, so neither the minimum size nor a
+                        // margin can stretch one side alone
+                        ClampLockedResize(position, lockedRatio, minValue,
+                            minX, minY, minX + usableWidth, minY + usableHeight,
+                            ref newX, ref newY, ref newWidth, ref newHeight);
+                    }
+                    else
+                    {
+                        // Enforce minimum size
+                        if (newWidth < minValue)
+                        {
+                            if (position.Contains("W"))
+                                newX = _resizeStartPosition.X + _resizeStartSize.X - minValue;
+                            newWidth = minValue;
+                        }
+                        if (newHeight < minValue)
+                        {
+                            if (position.Contains("N"))
+                                newY = _resizeStartPosition.Y + _resizeStartSize.Y - minValue;
+                            newHeight = minValue;
+                        }
+
+                        // The dragged edges stop at the margins; the opposite edges stay where they are
+                        newWidth = Math.Min(newX + newWidth, minX + usableWidth) - Math.Max(minX, newX);
+                        newHeight = Math.Min(newY + newHeight, minY + usableHeight) - Math.Max(minY, newY);
+                        newX = Math.Max(minX, newX);
+                        newY = Math.Max(minY, newY);
+                    }
 
                     obj.X = newX;
                     obj.Y = newY;
@@ -401,6 +418,50 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the minimum size and the label margins to a resize whose aspect ratio is locked.
+        /// Width and height are limited together, so the ratio survives both rules. The edges the
+        /// handle does not drag stay where they started, even outside the margins: the right edge
+        /// for west handles, the bottom edge for north handles, otherwise the left and top edges.
+        /// Example: ratio 2 and a requested 30×15 become 40×20, the smallest size whose height
+        /// still reaches the minimum.
+        /// </summary>
+        private void ClampLockedResize(string position, double aspectRatio, double minValue,
+            double minX, double minY, double maxX, double maxY,
+            ref double newX, ref double newY, ref double newWidth, ref double newHeight)
+        {
+            bool movesLeft = position.Contains("W");
+            bool movesTop = position.Contains("N");
+
+            double fixedX = movesLeft ? _resizeStartPosition.X + _resizeStartSize.X : _resizeStartPosition.X;
+            double fixedY = movesTop ? _resizeStartPosition.Y + _resizeStartSize.Y : _resizeStartPosition.Y;
+
+            // Room between the fixed edges and the margins, expressed as a width
+            double maxWidth = movesLeft ? fixedX - minX : maxX - fixedX;
+            double maxHeight = movesTop ? fixedY - minY : maxY - fixedY;
+            double limitWidth = Math.Min(maxWidth, maxHeight * aspectRatio);
+
+            if (limitWidth <= 0)
+            {
+                // The fixed edges already lie on or beyond a margin: keep the start geometry
+                newX = _resizeStartPosition.X;
+                newY = _resizeStartPosition.Y;
+                newWidth = _resizeStartSize.X;
+                newHeight = _resizeStartSize.Y;
+                return;
+            }
+
+            // Smallest width whose height also reaches the minimum. The margins win when both
+            // cannot be met, as they do for free resizing.
+            double minWidth = Math.Max(minValue, minValue * aspectRatio);
+            double width = Math.Min(Math.Max(newWidth, minWidth), limitWidth);
+
+            newWidth = width;
+            newHeight = width / aspectRatio;
+            newX = movesLeft ? fixedX - newWidth : fixedX;
+            newY = movesTop ? fixedY - newHeight : fixedY;
         }
 
         /// <summary>
